Players who leave the game outside every sign-in period get no sign-in reminder, so the next period can open without them knowing. Someone leaving then should be reminded when the next period starts, today or tomorrow. Reminders for players leaving during a period should stay as they are.

The sign-in reminder hangs on a single condition: the index of the span containing the server time must be in SignIndexList. Outside every span the lookup finds no match, so signIndex is negative and nowSignTime is null. A negative index is presumably never stored as a signed one, so the block is skipped and nothing of type SIGN is queued. The player who could most use a nudge about the next opening gets none.

I want a separate branch for that case rather than a looser existing condition. The signed branch finds its target by matching a start to nowSignTime.EndMinute, and there is no current span to read that from here. Instead I compare each span's StartMinute with the minutes elapsed in the server day, take the first later one, and fall back to tomorrow's first span. This relies on spans being ordered by start, which the use of the first entry as tomorrow's opening already suggests, though GetSignTime still has to be checked for it.

Take spans of 720–840 and 840–960 minutes. Leaving at 10:00 is minute 600, which queues nothing now; with the new branch it gives 12:00 today. Leaving at 17:00 is minute 1020, no start is later, so it gives 12:00 tomorrow instead of nothing. Leaving at 13:00 after signing still gives 14:00, and leaving at 13:00 without signing still queues nothing, because signIndex is 0 there and the new branch needs a negative one.

An empty span list also yields a negative index, so the branch must require at least one span before it reads the first entry. The comment saying a reminder is queued only for a signed span has to be limited to the case of being inside one. Tests should pin a time before the first span, one in a gap between two spans, one after the last, an empty list, and both the signed and unsigned cases inside a span. The new reminder probably competes with other notifications for spacing just as the present sign-in one does, which seems acceptable.

@@ -140,7 +140,7 @@
             var signIndexList = LocalCache.Gamer.SignData.SignIndexList;
             TimeDurationSpan nowSignTime = spans.Find(t => DateTimeHelper.IsBetween(nowDate, t.StartMinute, t.EndMinute));
 
-            // A reminder is queued only when the current span's index is in the player's signed
+            // Inside a span, a reminder is queued only when its index is in the player's signed
             // list. It points at the span starting where the current one ends, or else tomorrow's
             // first span. E.g. spans of 720–840 and 840–960 minutes: signed at 13:00 gives 14:00
             // today; signed at 15:00 finds no span starting at 960, giving 12:00 tomorrow.
@@ -155,6 +155,11 @@
                     nextSendTime = nextSendTime.AddDays(1).AddMinutes(spans.Get(0).StartMinute);
 
                 AddNotification(NotificationType.SIGN, nextSendTime);
+            }
+            else if (signIndex < 0 && spans.Count > 0)
+            {
+                // 当前不在任何签到时段内，提醒下一个时段开始
+                AddNotification(NotificationType.SIGN, GetNextSignTime(nowDate, spans));
             }
 
             List<NotifictionObject> list = new List<NotifictionObject>();
@@ -218,6 +223,18 @@
         }
     }
 
+    // 返回指定时间之后最近一个签到时段的开始时间，当天没有则取次日第一个时段
+    private static DateTime GetNextSignTime(DateTime now, List<TimeDurationSpan> spans)
+    {
+        // Spans are expected in ascending order of StartMinute.
+        double nowMinute = now.TimeOfDay.TotalMinutes;
+        TimeDurationSpan nextSpan = spans.Find(t => t.StartMinute > nowMinute);
+        if (nextSpan != null)
+            return now.Date.AddMinutes(nextSpan.StartMinute);
+
+        return now.Date.AddDays(1).AddMinutes(spans.Get(0).StartMinute);
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus)
